A streaming subscription can watch one well-known folder, or a list of folders given by id, but not several well-known folders such as inbox and calendar. Callers must wrap each one in an id object first, and must build a one-element list whenever several folders share a single event type.

Let callers create a subscription from a list of standard folders, with one event type or a list of them, from a list of folder ids with one event type, and from folder ids and standard folders together. Lists passed for the mixed case must not be modified. Existing constructors keep working as they do.

The class offers constructors that pair some way of naming folders with either one event type or a list of them. For well-known folders, both existing forms take exactly one `StandardFolder` and do `this.folders.Add(new StandardFolderId(standardFolder))`. For several folders there is only the form that takes an `IList` of `FolderId` and a list of event types. Watching two well-known folders is an ordinary wish, and nothing accepts it directly.

There is a way round it today. `StandardFolderId` is accepted by `folders.Add`, so a caller can fill a list of `FolderId` with `StandardFolderId` objects and use the list constructor. That works, but it pushes onto every caller the wrapping that the single-folder constructors already do for them. The same asymmetry shows with event types: one folder can go with one event type, while several folders require a list even if only one event type is of interest.

I take inbox and calendar with one event type as the first example. With the present constructors, passing a two-element `StandardFolder` array and an event type matches no signature, so the call does not compile. With the new one, the array is walked in order, `folders` ends up with two `StandardFolderId` entries, inbox then calendar, and `eventTypes` gets the one value. Serialization needs no new handling, because the entries are of the same kind that the single-folder constructors already put there.

I choose constructors over a method that adds folders after construction. Every way of describing the subscription that I touch is a constructor filling the inherited fields, so this is where a caller will look. A mutating method would also be awkward next to the list constructor, which assigns `this.folders =folders ;` and so shares the caller's own list. Adding to the subscription afterwards would then silently grow a list the caller still holds, and it would fail outright for an array, since an array cannot grow.

That sharing matters for the mixed form. If it assigned the id list and then appended the standard folders, it would run into exactly those two problems. So it copies the ids one by one into the list the subscription already has and appends the standard folders after them. As the second example, an id list holding one folder plus a standard list holding inbox gives two entries in `folders`, the id first, while the caller's list still has one entry. The present constructors have no three-argument form for this at all.

The form with a list of ids and one event type has nothing to append to the folder list, so it keeps the convention of its neighbour and stores the list it is given. I considered copying there too, but then two constructors with the same first argument would differ in whether later changes to the list show up, depending only on how the event types are passed. I would rather state the sharing in its comment. Event type lists are likewise stored as given in all the new forms that take one, as the existing forms around them do.

The wrapping loop is needed by three constructors, so it goes into one private helper, `AddStandardFolders`. The two single-folder constructors keep their own line. Routing them through the helper would mean building a one-element list just to unpack it again, and it would touch code that has no need to change.

A null list of standard folders is treated as containing no folders, and so is a null id list in the mixed form. That lets a caller who has only one of the two kinds pass null for the other, which is natural for a combined constructor. If both are null or empty, the subscription simply names no folder; I do not turn that into subscribing to all folders, because widening what is watched should be an explicit choice. Repeated folders are kept as passed, in order, and I do not filter them.

Overload resolution deserves a look, since new signatures can disturb old calls. A `StandardFolder` value, a `FolderId` and the two list types do not overlap for typed arguments, so existing calls should bind as before. The one exception is a literal null as first argument with a single event type: it can now mean a folder id or either kind of list, and the compiler will ask for a cast. Such a call puts a null entry among the folders, which is probably useless once serialized, so I accept that.

The description at the top says the constructors fill the inherited fields, and that stays true. I add a sentence saying that folders can be named by id, by `StandardFolder`, or by both, because someone reading only the top should learn about the mixed form. Each new constructor gets a short summary, mainly to record which lists are shared and which are copied.

A test should build the same subscription twice, once through the new standard-folder list and once by hand with `StandardFolderId` objects in a `FolderId` list, and compare the `ToXml` results; since that method is internal, the test probably needs access to the assembly's internals. It should do this with one event type and with a list. For the mixed form it should check the order, ids before standard folders, that the id list keeps its count afterwards, that an array works as the id list, and that null for either folder list leaves just the other kind.

@@ -2,7 +2,8 @@
  * Describes a streaming subscription as a set of folders, or all folders, together with the event
  * types to watch. It turns that into the XML of a StreamingSubscriptionRequest element. The
  * constructors fill the folders, eventTypes and subscribeToAllFolders fields inherited from
- * Subscription, and ToXml serializes them.
+ * Subscription, and ToXml serializes them. Folders can be named by id, by StandardFolder, or by
+ * both in the same subscription.
  */
 namespace Independentsoft.Exchange
 {
@@ -39,9 +40,27 @@
 			this.eventTypes = eventTypes;
 		}
 
+		/// <summary>
+		/// Watches several folders for one event type. The folder list is stored as it is, not copied.
+		/// </summary>
+		public StreamingSubscription(System.Collections.Generic.IList<Independentsoft.Exchange.FolderId> folders, Independentsoft.Exchange.EventType eventType)
+		{
+			this.folders = folders;
+			this.eventTypes.Add(eventType);
+		}
+
 		public StreamingSubscription(Independentsoft.Exchange.StandardFolder standardFolder, Independentsoft.Exchange.EventType eventType)
 		{
 			this.folders.Add(new StandardFolderId(standardFolder));
+			this.eventTypes.Add(eventType);
+		}
+
+		/// <summary>
+		/// Watches several standard folders for one event type.
+		/// </summary>
+		public StreamingSubscription(System.Collections.Generic.IList<Independentsoft.Exchange.StandardFolder> standardFolders, Independentsoft.Exchange.EventType eventType)
+		{
+			AddStandardFolders(standardFolders);
 			this.eventTypes.Add(eventType);
 		}
 
@@ -51,9 +70,39 @@
 			this.eventTypes = eventTypes;
 		}
 
+		/// <summary>
+		/// Watches several standard folders for several event types. The event type list is stored as
+		/// it is, not copied.
+		/// </summary>
+		public StreamingSubscription(System.Collections.Generic.IList<Independentsoft.Exchange.StandardFolder> standardFolders, System.Collections.Generic.IList<Independentsoft.Exchange.EventType> eventTypes)
+		{
+			AddStandardFolders(standardFolders);
+			this.eventTypes = eventTypes;
+		}
+
 		public StreamingSubscription(System.Collections.Generic.IList<Independentsoft.Exchange.FolderId> folders, System.Collections.Generic.IList<Independentsoft.Exchange.EventType> eventTypes)
 		{
 			this.folders =folders ;
+			this.eventTypes = eventTypes;
+		}
+
+		/// <summary>
+		/// Watches folders given by id together with standard folders. The ids come first, then the
+		/// standard folders, each in list order. Either folder list can be null.
+		/// </summary>
+		public StreamingSubscription(System.Collections.Generic.IList<Independentsoft.Exchange.FolderId> folders, System.Collections.Generic.IList<Independentsoft.Exchange.StandardFolder> standardFolders, System.Collections.Generic.IList<Independentsoft.Exchange.EventType> eventTypes)
+		{
+			// Copies the ids, because the standard folders are appended after them and the caller's
+			// list must not grow.
+			if(folders != null)
+			{
+				for(int i = 0; i < folders.Count; i++)
+				{
+					this.folders.Add(folders[i]);
+				}
+			}
+
+			AddStandardFolders(standardFolders);
 			this.eventTypes = eventTypes;
 		}
 
@@ -106,5 +155,17 @@
 
 			return soapRequest;
 		}
+
+		// Appends each standard folder to the folders in list order; a null list adds nothing.
+		private void AddStandardFolders(System.Collections.Generic.IList<Independentsoft.Exchange.StandardFolder> standardFolders)
+		{
+			if(standardFolders != null)
+			{
+				for(int i = 0; i < standardFolders.Count; i++)
+				{
+					this.folders.Add(new StandardFolderId(standardFolders[i]));
+				}
+			}
+		}
 	}	
 }
